The auto run caps describe which modes a PTZ channel offers and the limits of each parameter, but they only hold that data. Code with an auto run config in hand cannot ask them whether the camera would take it; it has to find the mode, tell ranges from value lists and compare the values itself.

Let the caps answer for a mode name and a set of named text values, and let a mode say which of its parameters are missing or not allowed. Names and listed values match exactly, and extra values are ignored. The XML sent to the client must stay as it is.

The auto run classes are plain data today. AutoRunCaps holds a list of modes, AutoRunMode holds a name and a list of parameters, and the parameters carry either a Min and Max or a list of Values. Everything needed to judge a config is there, but nothing does the judging. Whoever wants to know whether a config suits the camera has to walk the lists, work out which kind of parameter each entry is and apply the right comparison. That knowledge belongs next to the limits, because the meaning of Min, Max and Values is defined by these types.

A config reaches such a check most naturally as a mode name plus parameter names with text values. Listed values are strings already, and a whole number travels as text just as easily, so one dictionary of strings covers both kinds. I therefore take an IDictionary of string to string and leave the parsing of numbers to the parameter that needs a number. A typed config object would be an alternative, but it would tie these caps to a particular config class, and I see no need for that here.

The choice between range and list should not be a type test. AutoRunParameter is the common base, so I give it one abstract question, whether a value is allowed, and each subclass answers from its own properties. A chain of type checks inside the mode would work too, but it would quietly mishandle any kind of parameter introduced later. An abstract member forces the answer to be written. Its price is that any other subclass elsewhere stops compiling until it answers too. There are probably only the range and value list kinds, but that is worth a quick search before merging.

For the range the text has to be a whole number between Min and Max, both ends included. I parse with the invariant culture so that the result does not depend on the machine's regional settings, and I permit a leading sign because Min and Max are plain ints and nothing in their type rules out a negative limit. Spaces, decimals, hexadecimal and thousands separators all fail the parse. A number too large for an int fails it as well, which is the right outcome, since no int range could contain it.

For the list the value has to equal one of the entries exactly. I consider ignoring case and decide against it: the entries are what the camera lists, and a value in another spelling is not known to be accepted. Saying yes to a spelling the camera may refuse is the worse mistake. Mode names get the same exact comparison for the same reason.

A bare yes or no is enough to decide whether to go on, but it is thin when something has to be explained to the person who entered the config. So the mode returns the names of the parameters at fault, in the order they stand in its list, and the caps build their yes or no on top of that. A parameter absent from the dictionary counts as a fault just like one with a bad value, because a mode's parameters are what its config has to supply. Values with names the mode does not know are ignored; they say nothing about the camera's limits, and a caller may well hold settings for several modes in one dictionary.

Take a Preset mode with a Preset range of 1 to 255 and an ActivationTime list of 1m and 5m, which is how the common kit tests build one. With Preset set to 300 and ActivationTime set to 5m, the present classes offer only the numbers and strings, and the caller must notice the 300 alone. With the new members the mode returns a list holding just Preset, and the caps answer false. With Preset at 255 and the same time, the list is empty and the caps answer true, since the upper limit itself is allowed. Leaving ActivationTime out, or writing it as 5M, puts ActivationTime in the list.

A few corners follow from this. A mode without parameters accepts any dictionary, including an empty one, which suits a mode that needs nothing but its name. Caps with no modes support nothing, and so does a name the camera does not list. Should two entries share a mode name, the caps say yes if either of them fits, so the answer does not hang on which one comes first.

The XML must not move, and it does not. XmlSerializer writes public properties and fields, and everything I introduce is a method, so the Mode, Parameter and Value elements and the Min and Max attributes keep their shape. The existing properties and their initial empty lists stay untouched, so the code that fills Modes and Parameters carries on as before. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down both ends of a range and the values just beyond them, text that is not a number, a listed value against the same one in a different case, a missing parameter, an extra one that is ignored, an unknown mode name, and the order of names when several parameters fail. It is also worth serialising a filled AutoRunCaps and checking that the output holds only the existing elements and attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cameras.Common.Driver.Sunapi
@@ -13,6 +14,15 @@
     {
         [XmlElement("Mode")]
         public List<AutoRunMode> Modes { get; set; } = new List<AutoRunMode>();
+
+        /// <summary>
+        /// Whether the camera lists the named mode and allows these values, keyed by parameter name,
+        /// for it. The mode name must match the camera's spelling exactly.
+        /// </summary>
+        public bool Supports(string modeName, IDictionary<string, string> values)
+        {
+            return Modes.Exists(m => m.Name == modeName && m.FindRejectedParameters(values).Count == 0);
+        }
     }
 
     /// <summary>
@@ -27,6 +37,26 @@
 
         [XmlElement("Parameter")]
         public List<AutoRunParameter> Parameters { get; set; } = new List<AutoRunParameter>();
+
+        /// <summary>
+        /// Names of this mode's parameters that the given values leave out or set to something not
+        /// allowed, in the order of Parameters; empty when the values make a valid config. Values
+        /// that belong to no parameter of the mode are ignored.
+        /// </summary>
+        public List<string> FindRejectedParameters(IDictionary<string, string> values)
+        {
+            var rejected = new List<string>();
+            foreach (var parameter in Parameters)
+            {
+                string value;
+                if (!values.TryGetValue(parameter.Name, out value) || !parameter.Allows(value))
+                {
+                    rejected.Add(parameter.Name);
+                }
+            }
+
+            return rejected;
+        }
     }
 
     /// <summary>
@@ -48,6 +78,11 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether a config may give this parameter the value, written as text.
+        /// </summary>
+        public abstract bool Allows(string value);
     }
 
     /// <summary>
@@ -72,6 +107,17 @@
 
         [XmlAttribute]
         public int Max { get; set; }
+
+        /// <summary>
+        /// True for a whole number from Min to Max inclusive.
+        /// </summary>
+        public override bool Allows(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number >= Min
+                && number <= Max;
+        }
     }
 
     /// <summary>
@@ -91,5 +137,13 @@
 
         [XmlElement("Value")]
         public List<string> Values { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True for a value spelled exactly as the camera lists it.
+        /// </summary>
+        public override bool Allows(string value)
+        {
+            return Values.Contains(value);
+        }
     }
 }
